Space sorting decides nesting purely from the outer outlines of the spaces. Floors are never considered. When the list passed in covers several floors, a large space on one floor can be treated as containing a smaller space on another floor whose outline happens to fall inside it. That space then gets a higher nesting level and is exported before it should be. Callers need a way to ask for containment only between spaces on the same level. Existing callers that pass just the list must get exactly the ordering they get today.

The sort works in two steps. It first keeps the elements that pass IsSpace and wraps each in a SpaceDecorator. It then calls CalcLevel on every decorator against the full decorator list. CalcLevel asks IsContains about every other decorator, recurses into the ones the input contains, and stores one more than the highest level it finds. At the end the list is ordered by level, descending.

IsContains looks only at the outer polygon of each SpaceDecorator's Annular. It checks PolygonUtil.IsIntersection and then tests the vertices of the second polygon with PointInPolygonByRay, stopping at the first that gives -1. Nothing in it, and nothing in CalcLevel, looks at which floor a space sits on.

So if the spaces handed to Sort come from more than one floor, two outlines that overlap in plan are compared as if they were on the same floor. Take space A on level L1 with a large outline, and space B on level L2 whose outline lies inside A's. IsContains(A, B) can return true. A then gets level 1, B gets level 0, and A is placed before B even though the two rooms have nothing to do with each other.

Whether the current caller mixes floors depends on how useSpaces is built in the export builder, and that still has to be checked. Either way, the sorter should be able to answer the question correctly, and a caller that wants per-floor nesting should be able to ask for it. Changing the default is not safe, because some caller may depend on the present cross-floor behaviour. So this has to be an opt-in option.

I will keep Sort(List<Space>) exactly as it is from the caller's point of view. It becomes a one-line forward to a new overload Sort(List<Space> spaces, bool sameLevelOnly) with false. I prefer an explicit overload to an optional parameter. It leaves the existing one-argument signature in place, including for anything compiled against it, and the call Sort(useSpaces) still binds to it without ambiguity.

The code itself suggests two ways to add the restriction. The first is to add a LevelId comparison inside CalcLevel's candidate loop, next to the existing `d.Space.Id == input.Space.Id` skip. That would mean passing the flag through CalcLevel and its recursive call. It would also still run IsContains-adjacent work over every space on every floor for each input. The second is to split the decorators by floor before CalcLevel runs.

CalcLevel only ever looks inside the list it is handed, and it passes that same list down when it recurses. So giving it one floor's group at a time confines containment to that floor without touching CalcLevel or IsContains at all. I take the second way. It keeps the recursion untouched. It also shrinks the quadratic candidate scan to the spaces of one floor, which matters on buildings with many levels.

The grouping uses `decorators.GroupBy(d => d.Space.LevelId)`, and each group is materialised with ToList so the recursion gets a stable list. ElementId is already compared with `==` in this file. As a key it relies on ElementId's own equality and hash code, which the Revit API provides. Spaces whose LevelId is invalid all share the same invalid id, so they form one group and are compared with each other. That seems like the least surprising behaviour.

Memoisation is unaffected. IsHandled is set in the finally block of CalcLevel, and every decorator belongs to exactly one group, so each is computed once, inside its own floor's group.

After the levels are computed, both paths fall through to the same `OrderByDescending(s => s.Level)` over the whole decorator list. The result is still one flat list covering all floors. Outermost spaces from every floor come first, and ties keep input order because OrderByDescending is stable. I will not sort by floor as well. The task is about which spaces count as nested, not about grouping the output, and changing the order of equal-level spaces would be a change no caller asked for.

Working through the example above: with input order B, A and the one-argument Sort, A gets 1 and B gets 0, so the result is A, B. With sameLevelOnly true, A and B land in different groups, so each gets 0 and the stable sort keeps the input order B, A. If A and B were both on L1, both calls would give A, B, since they then sit in the same group. A chain of three spaces on one floor still gives 2, 1, 0, as the header comment describes.

A few comments need updating. The file header should say that containment ignores floors by default and that the option confines it to spaces sharing a LevelId, with levels computed per floor but the result still ordered across floors. The note in IsContains about comparing only outer polygons should add that floors are not considered there, which points the reader to Sort. The candidate loop in CalcLevel deserves a remark that the list it scans may be a single floor.

Tests should pin down four things. The one-argument Sort must return the same order as before for a multi-floor input where outlines overlap across floors. Sort with true must not nest across floors and must keep input order among the resulting ties. Sort with true must still produce 2, 1, 0 for a nested chain on one floor. Spaces that fail IsSpace must still be dropped in both modes, since the filter stays ahead of the branch.

@@ -4,6 +4,11 @@
  * level: 0 when it contains no other space, otherwise one more than the highest level among the
  * spaces it contains. Levels are memoized through IsHandled. For A containing B, and B containing
  * C, C gets 0, B gets 1 and A gets 2, and the result is A, B, C.
+ *
+ * Containment compares outer outlines only and pays no regard to floors, so by default a space can
+ * count as containing a space on another floor whose outline lies inside its own. Passing
+ * sameLevelOnly restricts containment to spaces sharing the same LevelId; levels are then computed
+ * per floor, while the result is still one list ordered by level across all floors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +26,38 @@
     {
         public static List<Space> Sort(List<Space> spaces)
         {
+            return Sort(spaces, false);
+        }
+
+        /// <summary>
+        /// Orders spaces from outermost to innermost. When sameLevelOnly is true, a space is only
+        /// compared with spaces on the same level (same LevelId), so outlines that overlap in plan
+        /// on different floors do not count as nested.
+        /// </summary>
+        public static List<Space> Sort(List<Space> spaces, bool sameLevelOnly)
+        {
             var decorators = spaces.Where(space => space.IsSpace())
                 .Select(space => new SpaceDecorator(space)).ToList();
 
-            foreach (var d in decorators)
+            if (sameLevelOnly)
             {
-                CalcLevel(d, decorators);
+                // CalcLevel only looks inside the list it is given, so handing it each floor's own
+                // group keeps containment within that floor.
+                foreach (var group in decorators.GroupBy(d => d.Space.LevelId))
+                {
+                    var sameLevel = group.ToList();
+                    foreach (var d in sameLevel)
+                    {
+                        CalcLevel(d, sameLevel);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var d in decorators)
+                {
+                    CalcLevel(d, decorators);
+                }
             }
 
             // OrderByDescending is stable, so spaces with equal levels keep their input order.
@@ -45,6 +76,8 @@
                 List<SpaceDecorator> containslist = new List<SpaceDecorator>();
                 foreach (var d in decorators)
                 {
+                    // decorators may hold a single floor's spaces when Sort is asked for
+                    // sameLevelOnly.
                     // Compares by ElementId so a space is never counted as containing itself.
                     if (d.Space.Id == input.Space.Id) continue;
                     if(IsContains(input, d))
@@ -74,6 +107,7 @@
         {
             bool result = false;
             // Only outer polygons are compared, so inner polygons play no part in containment.
+            // Floors are not considered here either; Sort restricts candidates when sameLevelOnly.
             if (aFSpace.Annular == null || bSpace.Annular == null)
             {
                 return result;
